When more than 255 players stand in a capture zone, the gnome status packet goes wrong. The player count and the red and blue counts each wrap round to a small number, while every player id is still sent. The receiving end is then told to expect fewer ids than follow, so everything after the list is misread, and the larger team can look like the smaller one. Large counts should arrive as the highest value the packet can carry, and the ids sent should always match the count. The packet layout, and the result for smaller zones, must stay as they are.

The status writes the length of PlayersInZone as one byte, using a plain cast, and then loops over the whole array to write every id. Those two steps agree only while the length is 255 or less. Above that the cast keeps the low eight bits and the loop carries on regardless. The comment over the cast already admits that 256 players go out as 0, but it mentions only the count and not the ids that still follow it.

That mismatch is the serious part. A reader that trusts the count byte has no other way to know where the list ends, so any surplus ids are taken for the fields that come next. With 256 players in a team game the count byte is 0 and 512 bytes of ids follow it. The receiver then presumably takes its red and blue counts from the first id, and the faction and captured amount from the ids after it. The gnome status is written as part of a larger level status, so whatever comes after it in the same packet is probably shifted too.

The team counts have the same cast but a quieter failure. Each is always exactly one byte, so nothing shifts, but the value is wrong. With 260 red players and 10 blue, the packet says 4 and 10, and blue looks like the stronger side. The gnome copies both numbers straight into its per-faction counts when it applies a status, so the wrong balance lands on the receiving side.

The obvious alternative is to send the counts as a wider type. That removes the limit altogether, but it changes the packet layout, and a host and a client on different builds would no longer understand each other. Throwing on an oversized zone is no better, because a crowded zone is not a programming error and should not stop the level status from going out. Capping at 255 keeps every field the same width and in the same order, and it degrades gently.

So I want one small helper that turns an int count into the byte to send, returning 255 for anything larger and the plain cast otherwise. All three counts go through it. For the player list I keep the result in a local and use that same value as the loop bound, so the count and the number of ids cannot drift apart. I don't shorten PlayersInZone itself, since the array belongs to whoever filled in the status and writing a packet should not alter it.

With the new lines, 256 players give a count of 255 followed by exactly 255 ids, and 300 players give the same, where today they give a count of 44 followed by 300 ids. The 260 against 10 case is sent as 255 and 10, so red stays ahead. A zone with one player, id 3, and one red still writes a count of 1, the id 3 and a red count of 1, just as it does now.

Some information is still lost above the limit, and I accept that. Ids past the first 255 in array order are dropped, and two teams that are both over 255 look level. The capturing faction is written as its own field right after the team counts, so that answer doesn't depend on comparing the capped numbers. Negative counts would go through the same cast as before, and I leave them alone because a head count should never be negative. Whether a session can really hold this many players still has to be checked, but the packet code should not depend on it.

A test should round-trip a status with 255, 256 and 300 players and check that the list comes back with 255 ids each time, in their original order, and that AmountCaptured survives, since it is written last and shows any shift at once. A team-mode case with 260 red and 10 blue should read back 255 and 10. The comment that describes the wrap becomes false and has to go, and the header comment should state the cap, because the sender and receiver can now hold different totals for a very full zone.

@@ -3,7 +3,8 @@
  * exact order WriteToPacket writes them. A zero AmountCaptured sends only a false flag, which
  * reads back as a default status with null PlayersInZone. Both ends check GameStatus team mode to
  * choose between team counts plus capturing faction and a single capturing player id, so they must
- * agree on the mode.
+ * agree on the mode. Player and team counts travel as single bytes and are capped at 255, so for
+ * a fuller zone only the first 255 player ids are sent and the receiver sees 255 as the count.
  */
 using Gnomic;
 using Gnomic.Entities;
@@ -37,17 +38,21 @@
 			}
 
 			writer.WriteBool ( true );
-			// Counts are cast to byte, so 256 players would be sent as 0.
-			writer.WriteByte ( (byte)PlayersInZone.Length );
-			foreach ( ushort player in PlayersInZone )
+			// The reader takes exactly as many ids as this byte says, so the loop has to stop at
+			// the count that was sent and not at the length of the array.
+			byte playerCount = ToPacketCount ( PlayersInZone.Length );
+			writer.WriteByte ( playerCount );
+			for ( int i = 0; i < playerCount; i ++ )
 			{
-				writer.WriteUInt16 ( player );
+				writer.WriteUInt16 ( PlayersInZone [i] );
 			}
 
 			if ( GameStatus.Instance.IsAnyTeamMode )
 			{
-				writer.WriteByte ( (byte)RedInZone );
-				writer.WriteByte ( (byte)BlueInZone );
+				// A crowded team must not wrap round to a small number, which would make it look
+				// like the weaker side.
+				writer.WriteByte ( ToPacketCount ( RedInZone ) );
+				writer.WriteByte ( ToPacketCount ( BlueInZone ) );
 				writer.WriteInt32 ( (int)FactionCapturing );
 			}
 			else
@@ -56,6 +61,21 @@
 			}
 
 			writer.WriteSingle ( AmountCaptured );
+		}
+
+		// Largest count that fits in the single byte each count takes up in the packet.
+		private const byte MaxPacketCount = byte.MaxValue;
+
+		// Converts a head count to the byte that is sent for it. Counts that do not fit are capped
+		// at MaxPacketCount, because a plain cast would keep only the low eight bits.
+		private static byte ToPacketCount ( int count )
+		{
+			if ( count > MaxPacketCount )
+			{
+				return MaxPacketCount;
+			}
+
+			return (byte)count;
 		}
 
 		public static GnomeStatus ReadFromPacket ( PacketReader reader )
